The rules tests cover only the main path of each helper. Nothing checks that a stored split-app list is ignored while split tunnelling is off. The meter is never fed more than two samples in a row, nor a gap longer than one second, nor a counter that stands still. Device headers are checked for key names but not for the OS value, and never for the case where every value is blank. These edges decide what the connection and the status display actually do, so they should be pinned down.

The test file has one fact per helper. The RequestFactory fact builds a full request from default settings. It then turns SplitEnabled on with no apps and expects SplitWithoutApps, and finally adds two apps and expects a split request. It never combines SplitEnabled left at its default with a non-empty SplitApps list. That is a normal state for a user: they build a list, then switch split tunnelling off, and the list stays saved. If the factory ever looked at the list instead of the flag, that user would quietly get a split connection. I want a fact that builds settings with one app and split left off. It should expect an Ok result with Mode "full", AppCount 0, a null Request.SplitApps and Request.Mode "full". Request.Mode being "full" is probably right, since the split case asserts "split" for the same property.

The SpeedMeter fact feeds four samples. Each rate comes from exactly one pair, and the time between the pairs is always 1000 units. So two bugs would go unnoticed. One is a meter that keeps comparing against the first sample instead of the previous one. The other is a meter that forgets to divide by elapsed time, because a 1000 ms gap makes bytes and bytes-per-second look the same. The timestamps look like milliseconds, given values like 10_000 and 11_000 with rates that match a one-second step. I will keep the familiar opening pair and then continue the series. Today, (1000, 2000, 10_000) gives null and (1500, 5000, 11_000) gives (500.0, 3000.0). Next comes (2500, 5000, 13_000). Measured against the previous sample over 2000 ms, that is (500.0, 0.0). A meter anchored on the first sample would report (500.0, 1000.0), and one that ignores time would report (1000.0, 0.0). The sample after that, (2500, 6000, 14_000), should give (0.0, 1000.0).

That last pair also covers a counter that stands still. The existing fact shows that falling counters restart the meter, but an unchanged counter must not count as falling. Otherwise an idle direction would reset the meter and blank the display every other tick. The comparison is probably strict, and the new sample pins that down. I am not asserting what happens when only one of the two counters falls. The current fact only shows both falling together, and I do not want to guess at a rule the code may not have.

The DeviceHeaders fact checks that blank values leave their headers out, and it checks the x-hwid value. It never looks at x-device-os, so a wrong value under that key could still pass. I will assert that "Windows" ends up under x-device-os. I will also add a fact that passes only empty or space-only strings and expects an empty dictionary. The existing call already drops " ", so whitespace-only values are probably treated like empty ones. The new fact extends that to the hwid and OS slots as well.

I considered folding these into the existing facts. Separate facts read better, though: each name states one rule, and a failure points straight at it. The only change to an existing fact is the one extra assertion in the DeviceHeaders test, which sharpens it without loosening anything.

None of this needs a new import. Everything used is already in the file: RequestFactory.Build, RequestResult.Ok, AppSettings with its initialisers, SpeedMeter.Sample, DeviceHeaders.Build and the xUnit asserts. Assert.Empty works on the returned headers because the current test already enumerates them through Keys.

@@ -26,6 +26,16 @@
     }
 
     [Fact]
+    public void RequestFactory_stays_full_when_split_is_off_even_with_saved_apps()
+    {
+        var settings = new AppSettings { SplitApps = [new() { Path = @"C:\Apps\a.exe" }] };
+        var full = Assert.IsType<RequestResult.Ok>(RequestFactory.Build(Server, settings));
+        Assert.Equal(("full", 0), (full.Mode, full.AppCount));
+        Assert.Equal("full", full.Request.Mode);
+        Assert.Null(full.Request.SplitApps);
+    }
+
+    [Fact]
     public void SpeedMeter_needs_two_samples_and_restarts_when_counters_fall()
     {
         var meter = new SpeedMeter();
@@ -33,6 +43,16 @@
         Assert.Equal((500.0, 3000.0), meter.Sample(1500, 5000, 11_000));
         Assert.Null(meter.Sample(10, 10, 12_000));
         Assert.Equal((90.0, 190.0), meter.Sample(100, 200, 13_000));
+    }
+
+    [Fact]
+    public void SpeedMeter_rates_each_sample_against_the_one_before_it()
+    {
+        var meter = new SpeedMeter();
+        Assert.Null(meter.Sample(1000, 2000, 10_000));
+        Assert.Equal((500.0, 3000.0), meter.Sample(1500, 5000, 11_000));
+        Assert.Equal((500.0, 0.0), meter.Sample(2500, 5000, 13_000));
+        Assert.Equal((0.0, 1000.0), meter.Sample(2500, 6000, 14_000));
     }
 
     [Fact]
@@ -54,5 +74,12 @@
         var headers = DeviceHeaders.Build("guid-1", "Windows", "", " ");
         Assert.Equal(["x-device-os", "x-hwid"], headers.Keys.Order());
         Assert.Equal("guid-1", headers["x-hwid"]);
+        Assert.Equal("Windows", headers["x-device-os"]);
+    }
+
+    [Fact]
+    public void DeviceHeaders_are_empty_when_every_value_is_blank()
+    {
+        Assert.Empty(DeviceHeaders.Build("", " ", "", " "));
     }
 }
